The boss's defeat should begin once and look the same whichever hit causes it. Today a stun that arrives after HP has run out is still accepted: it takes HP below zero and restarts the cry from the top. A finishing vault also leaves the boss's first child object active, while a finishing stun switches it off. Late stuns should do nothing, and both finishing hits should leave the boss in the same condition.

Stun accepts every call. It sets STUNNED and 240 ticks, plays its sound, snaps the boss to the ground, takes one HP and then tests HP <= 0. That test stays true for good once HP is spent, so any later call goes through the whole defeat block again. The block switches off the boss's own collider and first child, which probably stops most late hits, but that is only indirect protection: a second hit in the same physics step, or a caller that does not depend on those colliders, still gets in. VaultHit does not share this problem, because it only acts in STUNNED and a fatal hit leaves the boss in PREDEAD.

Take HP at 1. One Stun brings it to 0, with OSTATE at PREDEAD and Frames at 60. If a second Stun comes when Frames has counted down to 20, the present code takes HP to -1, puts Frames back to 60, fires CRY again and calls AUTO_LOCK on every cube again. If it comes after PREDEAD has given way to the exit, the boss is grounded and put back into PREDEAD, and since leaving that state is probably where the defeat is reported, it could be reported twice. With the new check, the second call returns at once: HP stays 0, Frames stays 20 and the state is untouched.

I test HP rather than listing PREDEAD and DEAD, because spent HP is exactly the condition that starts the defeat, and it holds through whatever states follow. The check has to come before anything else in Stun, since the very first assignment already overwrites the state. Stuns on a living boss keep their behaviour, including repeated stuns during STUNNED, each of which still costs a point and restarts the 240 ticks.

The second fault comes from the defeat steps being written out twice. The copies have drifted: Stun deactivates child 0, while VaultHit only disables that child's collider, so anything else on the child carries on through the cry after a finishing vault. I could change that one line, but two copies would be free to drift again, so I prefer a single private method that both handlers call. I settle on deactivating the object, because it is what a finishing stun does already and it takes the child's collider out of play too. If the vault is detected by a script on that child, it is switched off during its own callback, which Unity permits, though the caller is worth checking for work it does afterwards.

The debug print stays with Stun, so a finishing vault gains no new console output. The comments on HP, Stun and VaultHit need to match the new rules. Tests should pin that a Stun at zero HP changes neither HP, Frames nor state, that a Stun at 2 HP still leaves 1 and a 240-tick stun, and that a fatal Stun and a fatal VaultHit both end in PREDEAD with 60 ticks, the boss's own collider disabled and child 0 inactive.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Each Stun, and each VaultHit made while STUNNED, removes one point.
+    /// Each Stun made before it reaches zero, and each VaultHit made while STUNNED, removes one
+    /// point.
     /// </summary>
     int HP = 6;
     void FixedUpdate()
@@ -499,11 +500,16 @@
     }
 
     /// <summary>
-    /// No state check is made, so every call removes one HP and restarts the 240-tick stun.
+    /// While any HP is left, every call removes one HP and restarts the 240-tick stun, whatever
+    /// the state. Calls made after HP has run out are ignored, so the defeat cannot restart.
     /// FORCE_GROUND snaps the boss down even mid-jump.
     /// </summary>
     public void Stun()
     {
+        if (HP <= 0)
+        {
+            return;
+        }
         OSTATE = OVERSTATE.STUNNED;
         Frames = 240;
         MotherBrain.MB.PLAY_ENEMY_SFX(53);
@@ -514,18 +520,25 @@
         HP--;
         if(HP <= 0)
         {
-            // At zero HP the own collider and child 0 are switched off, the cubes lock, and
-            // PREDEAD begins with a 60-tick cry.
             print("OW");
-            GetComponent<Collider2D>().enabled = false;
-            transform.GetChild(0).gameObject.SetActive(false);
-            ANIM.SetTrigger("CRY");
-            OSTATE = OVERSTATE.PREDEAD;
-            Frames = 60;
-            foreach (FLIP_CUBE Q in LB)
-            {
-                Q.AUTO_LOCK();
-            }
+            START_DEFEAT();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Stun and VaultHit when HP reaches zero. The own collider and child 0 are switched
+    /// off, the cubes lock, and PREDEAD begins with a 60-tick cry.
+    /// </summary>
+    void START_DEFEAT()
+    {
+        GetComponent<Collider2D>().enabled = false;
+        transform.GetChild(0).gameObject.SetActive(false);
+        ANIM.SetTrigger("CRY");
+        OSTATE = OVERSTATE.PREDEAD;
+        Frames = 60;
+        foreach (FLIP_CUBE Q in LB)
+        {
+            Q.AUTO_LOCK();
         }
     }
 
@@ -539,8 +552,7 @@
     public void VaultHit()
     {
         // A vault only counts during STUNNED. It bounces the player and moves the boss to the
-        // 120-tick SAFE_STUNNED. Unlike Stun, the death path here disables only the child's
-        // collider, not the child object.
+        // 120-tick SAFE_STUNNED.
         if (OSTATE == OVERSTATE.STUNNED)
         {
             MotherBrain.MB.PLAY_ENEMY_SFX(53);
@@ -553,15 +565,7 @@
             HP--;
             if (HP <= 0)
             {
-                GetComponent<Collider2D>().enabled = false;
-                transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                ANIM.SetTrigger("CRY");
-                OSTATE = OVERSTATE.PREDEAD;
-                Frames = 60;
-                foreach (FLIP_CUBE Q in LB)
-                {
-                    Q.AUTO_LOCK();
-                }
+                START_DEFEAT();
             }
         }
     }
